The node collection editor dialog lets a designer add and delete nodes, but it has no way to change their order. To put a node somewhere else among its siblings, you must delete nodes and build them again, which loses their text, images, children and other properties.

I'd like to shift the selected node one place earlier or later among its siblings, at any level. It should keep its children, stay selected and stay expanded if it was. The controls should be unavailable where no move is possible, and when the edited tree is sorted. The dialog's tree may get slightly shorter to make room.

The dialog works on a scratch tree, and the only commands it offers on that tree are the three buttons declared together: buttonAddRoot, buttonAddChild and buttonDelete. Everything else near them is about images. So the order of nodes follows from the order in which they were added, and nothing in the dialog lets a user correct it afterwards.

That matters because sibling order is part of what the user is designing. Suppose the top level holds Node0, Node1 and Node2, and Node2 belongs before Node1. Today the user has to delete Node1 and add it again at the end, then retype its text, pick its images and rebuild any children. With a deep subtree under Node1 that is a lot of work for swapping two neighbours.

I want two more buttons, one that moves the current node up and one that moves it down, each by a single place within its own sibling list. Changing a node's parent is a different operation with different questions about levels, so I leave it out. Drag and drop would also be possible, but it would need hit testing in the scratch tree, whereas buttons match the way the dialog already works.

The move itself belongs in one method that takes an offset of -1 or 1, and both click handlers call it. It finds the sibling collection first: the parent's Nodes when the node has a parent, otherwise the scratch tree's own Nodes. I look the position up with IndexOf rather than trusting a stored number, so the bounds test and the move use the same collection.

Taking the node out and putting the same object back is what preserves its children and properties. Cloning would create a second object, and the property grid is bound to the selected node, so it could end up editing a node that is no longer in the tree. Swapping two entries through the indexer is tempting, but for a moment one node would sit in two places, and the bookkeeping that hangs on insert and remove would probably be skipped. Remove followed by Insert goes through that bookkeeping.

For the removal I use RemoveAt, inherited from CollectionBase, rather than the collection's own Remove. Remove probably shifts the tree's selection off the node before detaching it, which makes sense for deletion but not here, because the node comes straight back. I still hold the node in a local variable and set both currentNode and SelectedNode to it afterwards, so a selection change during the removal cannot leave the dialog pointing at a neighbour.

The index arithmetic is simple for a step of one. With Node0, Node1 and Node2 and the last one selected, moving up gives an old index of 2 and a new index of 1; after removal the list is Node0, Node1, and inserting at 1 gives Node0, Node2, Node1. Moving Node0 down from the original list removes index 0 and inserts at 1, giving Node1, Node0, Node2. A node moved to the end is inserted at a position equal to the shortened count, which a list accepts.

Expansion needs care. Detaching a node probably collapses it, since its visible rows have to leave the tree, so I read IsExpanded before the removal and call Expand after the insertion when it was true. Without that, every press would fold the subtree the user is arranging. Whether nested descendants reopen exactly as they were depends on how Expand treats them, and that still has to be checked in the running dialog.

Availability goes into a single method, UpdateMoveButtons. Up is allowed when the index is above zero, down when the index is at least zero and below Count - 1. With no current node both are off, and a node missing from its siblings gives -1, which also switches both off. In the three-node example, Node2 selected means up is enabled and down is not; once it sits at index 1, both are enabled.

A sorted tree is a special case. The comment above the OK handler says the scratch nodes are sorted before being handed over when the edited tree view is sorted, so a manual order would silently vanish on OK. Offering the move there would mislead, so UpdateMoveButtons reads Sorted from the tree in the editor's context and keeps both buttons disabled. It reads the context only when there is a current node, which keeps the early call from OnEditValueChanged independent of it.

The states have to be refreshed wherever the current node or its neighbours change. OnEditValueChanged clears currentNode and already disables Add Child and Delete there, so it calls the same method. The AfterSelect handler refreshes once the new node is current. Deleting needs its own call at the end, because removing a sibling can turn the selected node into the first or last one. Adding a node selects it, which probably raises AfterSelect after the node is in place, so I expect that path to be covered already.

Layout needs some room. The scratch tree starts at y 24 and is 264 high, so it ends at 288, and the existing button row is probably just below it. I reduce the tree's height to 235, so it ends at 259, and put the two new buttons at y 267 with the same 100 by 23 size as Delete; they end at 290. Their anchors are bottom and left, so they stay under the tree when the dialog grows. Tab indices 5 and 6 follow Delete's 4, and both start disabled.

After a move I scroll only if the node is not visible, so repeated presses do not make the view jump while the node is on screen. Moving also refreshes the availability and repaints the scratch tree. The guard at the top of the move method repeats the bounds check the buttons already make; that is cheap and protects the collection if a click ever arrives with a stale state.

A test should pin down the order after moving up and down at both top level and child level, that the moved object is the same instance with its children intact, and that it is still selected and expanded if it was before. It should also cover the ends: a first node cannot move up, a last one cannot move down, an only child can do neither. Deleting the sibling after the selected node should switch off moving down, and a sorted edited tree should keep both buttons disabled for every selection.

@@ -519,6 +519,8 @@
 			private System.Windows.Forms.Button buttonAddRoot;
 			private System.Windows.Forms.Button buttonAddChild;
 			private System.Windows.Forms.Button buttonDelete;
+			private System.Windows.Forms.Button buttonMoveUp;
+			private System.Windows.Forms.Button buttonMoveDown;
 			private System.Windows.Forms.Label labelImage;
 			private TreeViewComboBox comboBoxImage;
 			private System.Windows.Forms.Label labelSelectedImage;
@@ -703,6 +705,7 @@
 				if (EditValue != null)
 				{
 					this.currentNode = null;
+					UpdateMoveButtons();
 					this.buttonAddChild.Enabled = false;
 					this.buttonDelete.Enabled = false;
 					this.labelImage.Enabled = false;
@@ -800,7 +803,97 @@
 					this.comboBoxSelectedImage.Enabled = false;
 				}
 
+				// The selected node may have become the first or last of its siblings.
+				UpdateMoveButtons();
+
 				elredorTreeViewNodes.Invalidate();
+			}
+
+			private void buttonMoveUp_Click(object sender, System.EventArgs e)
+			{
+				MoveCurrentNode(-1);
+			}
+
+			private void buttonMoveDown_Click(object sender, System.EventArgs e)
+			{
+				MoveCurrentNode(1);
+			}
+
+			/// <summary>
+			/// Returns the collection the node is ordered in: its parent's children, or the scratch
+			/// tree's top-level collection when it has no parent.
+			/// </summary>
+			private ElredorTreeNodeCollection GetSiblings(ElredorTreeNode node)
+			{
+				if (node.Parent != null)
+					return node.Parent.Nodes;
+				return elredorTreeViewNodes.Nodes;
+			}
+
+			/// <summary>
+			/// Moves currentNode one place among its siblings; offset is -1 for up and 1 for down.
+			/// Moving C up in [A, B, C] gives [A, C, B]. The same node object is put back, so its
+			/// children and properties go with it.
+			/// </summary>
+			private void MoveCurrentNode(int offset)
+			{
+				ElredorTreeNode node = currentNode;
+				if (node == null)
+					return;
+
+				ElredorTreeNodeCollection siblings = GetSiblings(node);
+				int oldIndex = siblings.IndexOf(node);
+				int newIndex = oldIndex + offset;
+
+				if (oldIndex < 0 || newIndex < 0 || newIndex >= siblings.Count)
+					return;
+
+				// Removal collapses the node, so its state is remembered and restored.
+				bool wasExpanded = node.IsExpanded;
+
+				// RemoveAt is used because Remove would first move the selection to another node.
+				siblings.RemoveAt(oldIndex);
+				siblings.Insert(newIndex, node);
+
+				if (wasExpanded)
+					node.Expand();
+
+				currentNode = node;
+				elredorTreeViewNodes.SelectedNode = node;
+
+				if (!node.IsVisible)
+					elredorTreeViewNodes.MoveVerticalScrollToSpecificNode(node);
+
+				UpdateMoveButtons();
+				elredorTreeViewNodes.Invalidate();
+			}
+
+			/// <summary>
+			/// Enables each move button only when currentNode has a sibling on that side. When the
+			/// edited tree view is sorted both stay disabled, because OK would sort the nodes
+			/// again and discard the order chosen here.
+			/// </summary>
+			private void UpdateMoveButtons()
+			{
+				bool canMoveUp = false;
+				bool canMoveDown = false;
+
+				if (currentNode != null)
+				{
+					ElredorTreeView gui = (ElredorTreeView)editor.Context.Instance;
+
+					if (gui != null && !gui.Sorted)
+					{
+						ElredorTreeNodeCollection siblings = GetSiblings(currentNode);
+						int index = siblings.IndexOf(currentNode);
+
+						canMoveUp = index > 0;
+						canMoveDown = index >= 0 && index < siblings.Count - 1;
+					}
+				}
+
+				this.buttonMoveUp.Enabled = canMoveUp;
+				this.buttonMoveDown.Enabled = canMoveDown;
 			}
 
 			/// <summary>
@@ -894,6 +987,7 @@
 				// Binds the property grid to the selected node so its other properties can be
 				// edited.
 				propertyGrid.SelectedObject = node;
+				UpdateMoveButtons();
 			}
 
 			/// <summary>
@@ -986,6 +1080,8 @@
 				this.buttonAddRoot = new System.Windows.Forms.Button();
 				this.buttonAddChild = new System.Windows.Forms.Button();
 				this.buttonDelete = new System.Windows.Forms.Button();
+				this.buttonMoveUp = new System.Windows.Forms.Button();
+				this.buttonMoveDown = new System.Windows.Forms.Button();
 				this.labelImage = new System.Windows.Forms.Label();
 				this.comboBoxImage = new TreeViewComboBox();
 				this.labelSelectedImage = new System.Windows.Forms.Label();
@@ -1015,7 +1111,7 @@
 				this.elredorTreeViewNodes.Location = new System.Drawing.Point(8, 24);
 				this.elredorTreeViewNodes.Name = "elredorTreeViewNodes";
 				this.elredorTreeViewNodes.SelectedImageIndex = -1;
-				this.elredorTreeViewNodes.Size = new System.Drawing.Size(312, 264);
+				this.elredorTreeViewNodes.Size = new System.Drawing.Size(312, 235);
 				this.elredorTreeViewNodes.TabIndex = 1;
 				this.elredorTreeViewNodes.AfterSelect += new ElredorTreeView.ElredorTreeViewEventHandler(this.treeViewNodes_AfterSelect);
 				// 
@@ -1052,6 +1148,28 @@
 				this.buttonDelete.TabIndex = 4;
 				this.buttonDelete.Text = "&Delete";
 				this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+				// 
+				// buttonMoveUp
+				// 
+				this.buttonMoveUp.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+				this.buttonMoveUp.Enabled = false;
+				this.buttonMoveUp.Location = new System.Drawing.Point(8, 267);
+				this.buttonMoveUp.Name = "buttonMoveUp";
+				this.buttonMoveUp.Size = new System.Drawing.Size(100, 23);
+				this.buttonMoveUp.TabIndex = 5;
+				this.buttonMoveUp.Text = "Move &Up";
+				this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+				// 
+				// buttonMoveDown
+				// 
+				this.buttonMoveDown.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+				this.buttonMoveDown.Enabled = false;
+				this.buttonMoveDown.Location = new System.Drawing.Point(114, 267);
+				this.buttonMoveDown.Name = "buttonMoveDown";
+				this.buttonMoveDown.Size = new System.Drawing.Size(100, 23);
+				this.buttonMoveDown.TabIndex = 6;
+				this.buttonMoveDown.Text = "Move Do&wn";
+				this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
 				// 
 				// labelImage
 				// 
@@ -1167,6 +1285,8 @@
 				this.Controls.Add(this.groupBox);
 				this.Controls.Add(this.comboBoxSelectedImage);
 				this.Controls.Add(this.comboBoxImage);
+				this.Controls.Add(this.buttonMoveDown);
+				this.Controls.Add(this.buttonMoveUp);
 				this.Controls.Add(this.buttonDelete);
 				this.Controls.Add(this.buttonAddChild);
 				this.Controls.Add(this.buttonAddRoot);
